A module lists its protocols, but nothing on it says which utilities it measures. Anyone who wants to know whether a module meters gas has to walk the protocol list and know that gas arrives as dsmrgas, dsmr_gas or s0gas, and that electricity and water have type names of their own. Missing one spelling silently hides a meter.

Let a module answer directly which of electricity, gas and water it measures, whether it measures given ones, and which of its protocols do so. The XML read and written, and all existing members, must stay as they are.

The Protocols property is the only place where a module says what it can talk to. On read, the element name picks the concrete type, so the knowledge that a module is a gas meter ends up encoded in the runtime type of one item in that list. Nothing on Module turns that back into an answer, so every caller with the question has to inspect item types itself.

That inspection is easy to get wrong, because the list holds several types for one idea. A dsmrgas child becomes DsmrGas, a dsmr_gas child becomes Dsmr_Gas, and an s0gas child becomes S0Gas. The main types come in the same two spellings, as DsmrMain and Dsmr_Main. Somebody who tests for DsmrGas and forgets Dsmr_Gas gets no error, only a module that appears not to measure gas.

The list that ties element names to types already lives on this class, so the meaning of those types belongs next to it. If each screen or report keeps its own chain of type checks, adding a protocol means finding all of them. One table beside the serializer mapping means one more row in the same place.

I want the answer to be a set and not a single value, since a module can carry more than one meter protocol. A flags enum with Electricity, Gas and Water, plus None for everything else, says that compactly. With the values 1, 2 and 4, a module that measures electricity and gas gives 3, and testing for a combination is a plain mask.

For the classification itself I choose a dictionary keyed by the exact runtime type. A chain of is checks is the obvious alternative, but its result depends on how the protocol classes inherit from each other. If DsmrGas derives from Dsmr, for instance, or one spelling derives from the other, the order of the checks starts to matter. An exact lookup does not care, and it matches how the serializer picks an element name from the runtime type when writing.

The price is that a class derived from, say, S0Gas and not given its own row counts as measuring nothing. I accept that, because the existing comment on Protocols already says that an item whose type is not listed cannot be written. Such a subclass needs an entry in the serializer mapping before it is useful, and that is the moment to add its row. Short comments in the attribute list point to the table so the two stay in step.

Deciding which types get a row takes some judgement. The names S0Electricity, S0Gas, S0Water, DsmrGas and Dsmr_Gas state the utility outright. DsmrMain and Dsmr_Main do not, but in the Dutch smart meter requirements the main meter is the electricity meter and the gas meter hangs off it, so I map both to electricity. That is the one inferred row pair, and the table's comment says so.

The plain Dsmr and S0 types get no row. They say how a meter is read and not what it measures, and guessing electricity would give wrong answers for some modules. The same goes for Node, MasterController and the other types that name no utility. They yield None, which reads as no known utility, and a caller who cares can still look at Protocols.

Take a module whose protocols element holds a dsmr_main and a dsmr_gas child. Today Protocols contains a Dsmr_Main and a Dsmr_Gas, and the caller is left to interpret them. With the change, Utilities is Electricity combined with Gas, Measures returns true for Gas and false for Water, and GetMeterProtocols for Gas returns a list with just the Dsmr_Gas item.

For combinations, Measures asks for all of the given utilities. On that same module, Electricity with Water gives false, because 3 masked with 5 is 1 and not 5. GetMeterProtocols takes the other reading and returns protocols for any of the given utilities, since one protocol has a single row and demanding two from it would always give an empty list. The two summaries spell out that difference. Measures returns false for None, as otherwise the mask would make it true for every module.

A module built in code starts with Protocols unset, because it is an auto property with no initial value. Utilities then gives None and GetMeterProtocols an empty list, so a caller can loop over the result without a check. A null item in the list is passed over in the same way, because the lookup needs a runtime type to work with. Neither case is worth an exception when the honest answer is that nothing is measured.

The XML must not move. Utilities has only a getter and carries XmlIgnore, as Name does, so it adds no element to what is written, and the attributes on Protocols keep their names, types and order. The table is static, so a Serializable instance gains no field either. I work the value out on each read, because Protocols has a public setter and its contents can change at any time.

Existing callers are untouched. ModuleComparer sorts on the name, vendor, model, firmware and hardware members, and ModuleCollection is a list of modules, so neither meets the new members. ToString keeps its text. The one thing to check is any grid that builds its columns from the public properties of Module, as it would probably show a Utilities column.

A test should read a module with both dsmrgas and dsmr_gas children and expect Gas, with both items returned by GetMeterProtocols in list order. It should also pin each of the seven rows, None for a list holding only dsmr and s0, an unset Protocols, and the all-versus-any difference with a combined argument. Finally, writing a module and comparing the XML with what is written today guards the promise that the format stays put.

@@ -3,11 +3,13 @@
  * by XmlSerializer as a module element. The firmware version travels as text in _FirmwareVersion,
  * and FirmwareVersion converts it to and from a nullable DateTime. The log lists and the protocol
  * list map child element names to concrete types. Name, Selected and Image are ignored by the
- * serializer and exist only on the object.
+ * serializer and exist only on the object. The utilities that a module measures are worked out
+ * from the types in its protocol list and are not serialized either.
  */
 namespace Valnelix.Rest.Core.DataModel.DirectObjects.Modules
 {
     using global::System;
+    using global::System.Collections.Generic;
 
     using global::System.Xml.Serialization;
     using DirectObjects;
@@ -21,11 +23,40 @@
     using global::System.Drawing;
 
 
+    /// <summary>
+    /// The utilities that a module can measure. The values combine, since one module can carry
+    /// several meter protocols.
+    /// </summary>
+    [Flags]
+    public enum MeteredUtilities
+    {
+        None = 0,
+        Electricity = 1,
+        Gas = 2,
+        Water = 4
+    }
+
     [Serializable]
     [XmlRoot("module")]
     [XmlType("module")]
     public class Module : DirectObject
     {
+        /// <summary>
+        /// The utility measured through each meter protocol, by exact runtime type. The main meter
+        /// of the Dutch smart meter requirements is the electricity meter. Types that do not tell
+        /// the utility, such as Dsmr and S0, have no row.
+        /// </summary>
+        private static readonly Dictionary<Type, MeteredUtilities> UtilityByProtocolType = new Dictionary<Type, MeteredUtilities>
+        {
+            { typeof(DsmrMain), MeteredUtilities.Electricity },
+            { typeof(Dsmr_Main), MeteredUtilities.Electricity },
+            { typeof(S0Electricity), MeteredUtilities.Electricity },
+            { typeof(DsmrGas), MeteredUtilities.Gas },
+            { typeof(Dsmr_Gas), MeteredUtilities.Gas },
+            { typeof(S0Gas), MeteredUtilities.Gas },
+            { typeof(S0Water), MeteredUtilities.Water }
+        };
+
         [XmlElement("vendor_name")]
         public string VendorName { get; set; }
 
@@ -91,16 +122,19 @@
         /// The element name picks the Protocol subtype on read, and the runtime type picks the name
         /// on write; for example, a dsmr_gas child becomes Dsmr_Gas and a dsmrgas child becomes
         /// DsmrGas. An item whose type is not listed here cannot be written, and a child with an
-        /// unlisted name is skipped on read.
+        /// unlisted name is skipped on read. A new type that measures a utility also needs a row in
+        /// UtilityByProtocolType.
         /// </summary>
         [XmlArray("protocols")]
         [XmlArrayItem(ElementName = "protocol", Type = typeof(Protocol))]
         [XmlArrayItem(ElementName = "dsmr", Type = typeof(Dsmr))]
+        // Both spellings of the gas and main types have a row in UtilityByProtocolType.
         [XmlArrayItem(ElementName = "dsmrgas", Type = typeof(DsmrGas))]
         [XmlArrayItem(ElementName = "dsmr_gas", Type = typeof(Dsmr_Gas))]
         [XmlArrayItem(ElementName = "dsmrmain", Type = typeof(DsmrMain))]
         [XmlArrayItem(ElementName = "dsmr_main", Type = typeof(Dsmr_Main))]
         [XmlArrayItem(ElementName = "s0", Type = typeof(S0))]
+        // The three types that name their utility have a row in UtilityByProtocolType.
         [XmlArrayItem(ElementName = "s0electricity", Type = typeof(S0Electricity))]
         [XmlArrayItem(ElementName = "s0water", Type = typeof(S0Water))]
         [XmlArrayItem(ElementName = "s0gas", Type = typeof(S0Gas))]
@@ -117,6 +151,55 @@
         [XmlArrayItem(ElementName = "master_controller", Type = typeof(MasterController))]
         public ProtocolCollection Protocols { get; set; }
 
+        /// <summary>
+        /// All utilities measured through the protocols of this module, worked out on every read;
+        /// None when there are no protocols or none of them tells its utility.
+        /// </summary>
+        [XmlIgnore]
+        public MeteredUtilities Utilities
+        {
+            get
+            {
+                MeteredUtilities utilities = MeteredUtilities.None;
+
+                if (Protocols != null)
+                {
+                    foreach (Protocol protocol in Protocols)
+                        utilities |= GetUtility(protocol);
+                }
+
+                return utilities;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this module measures all of the given utilities; false for None.
+        /// </summary>
+        public bool Measures(MeteredUtilities utilities)
+        {
+            return utilities != MeteredUtilities.None && (Utilities & utilities) == utilities;
+        }
+
+        /// <summary>
+        /// Gives the protocols that measure any of the given utilities, in the order of Protocols;
+        /// the list is empty when there are none.
+        /// </summary>
+        public List<Protocol> GetMeterProtocols(MeteredUtilities utilities)
+        {
+            List<Protocol> meterProtocols = new List<Protocol>();
+
+            if (Protocols == null)
+                return meterProtocols;
+
+            foreach (Protocol protocol in Protocols)
+            {
+                if ((GetUtility(protocol) & utilities) != MeteredUtilities.None)
+                    meterProtocols.Add(protocol);
+            }
+
+            return meterProtocols;
+        }
+
         #endregion Protocol
 
         [XmlIgnore]
@@ -133,6 +216,17 @@
         [XmlIgnore]
         public Image Image { get; set; }
 
+        private static MeteredUtilities GetUtility(Protocol protocol)
+        {
+            MeteredUtilities utility;
+
+            // A missing item, or a type without a row, measures nothing that is known here.
+            if (protocol != null && UtilityByProtocolType.TryGetValue(protocol.GetType(), out utility))
+                return utility;
+
+            return MeteredUtilities.None;
+        }
+
         public override string ToString()
         {
             // Null vendor and model show as <not set>; CreatedDate is inherited from DirectObject.
